The lookup that lists both kinds narrows its freshly loaded list to kind P while it is being created, then immediately widens it again. Every form with this lookup pays for two row filter passes whose result is thrown away. Creating it should go straight to the full list. The finished control must look the same as today: empty DruhDruhu, no selected key, all rows, and the plain lookup still starting at P.

CiselnikDruhPozBudBothPB has two constructors, and both do their work in the wrong order. The base constructor runs first, loads the list and filters it to P, because DruhDruhu starts at P. Only then does the subclass body assign an empty string, which differs from P, so Key is cleared and the filter is taken off. A DataView re-evaluates its rows whenever RowFilter changes to a different expression, so each new control scans the list once to narrow it and once more to restore it. The search conditions for this lookup create two of these controls at a time, which doubles the waste.

The cause is that the start value of druhDruhu cannot be chosen before init runs. The existing bool constructor looks like a shortcut, since passing true skips the filter, but it leaves DruhDruhu at P while the list holds both kinds. The subclass would then report the wrong kind, or would need the very assignment I want to avoid. There is also no bool form that takes the three operator arguments. Changing what the bool constructor does to DruhDruhu would alter a public result, so I leave it alone.

Instead I give the base class two protected constructors that take the starting kind, one alone and one with the operator arguments. Each stores the kind in druhDruhu and then calls init(false), so the normal filter step runs once with the right value. For an empty string that step asks for an empty row filter, which costs next to nothing on a view that has no filter yet. I prefer this to skipping the step, because if a loaded view ever arrived with a filter already on it, the filter would still be cleared as it is now. Being protected, the constructors add nothing for forms to call, and a string parameter cannot be confused with the bool one.

The assignment in the subclass also clears Key, and that must survive. The third operator argument is a value to prefill, so the base constructor may well leave a selection behind, and today it is wiped. I therefore keep an explicit Key = "" in both subclass constructors. The comments that describe P being applied first, and DruhDruhu always starting at P, need to be brought in line.

Take new CiselnikDruhPozBudBothPB(). At present the filter goes from nothing to the P condition and back to empty, and DruhDruhu moves from P to an empty string. With the new constructors DruhDruhu is empty before the list is loaded and the filter stays empty throughout. new CiselnikDruhPozBud() still starts at P and filters once. A test should pin DruhDruhu, Key and the visible rows for both subclass constructors, including one with a prefilled value, and check that assigning P afterwards still narrows the list.

@@ -2,8 +2,9 @@
  * Lookup control over cDruhPozBudCiselnik, keyed by id and showing popisCiselnik with popis as the
  * detail. Its rows can be limited by druhDruhu. All constructors go through init, which loads the
  * list, adds popup columns and, unless both kinds are requested, applies a row filter on
- * druhDruhu. DruhDruhu starts at P; changing it clears Key and refilters the current data view.
- * The BothPB subclass sets it to an empty string, which removes the filter.
+ * druhDruhu. DruhDruhu starts at P unless a subclass passes another start value to a protected
+ * constructor; changing it clears Key and refilters the current data view. The BothPB subclass
+ * starts it at an empty string, so its list is not narrowed first.
  */
 using System;
 using System.Data;
@@ -24,6 +25,19 @@
         public CiselnikDruhPozBud(string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplneni)
             : base(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplneni)
         {
+            init(false);
+        }
+        // For subclasses that start with another druhDruhu. It is set before init, so the loaded
+        // list is filtered only once, with the right value; an empty string means both kinds.
+        protected CiselnikDruhPozBud(string _druhDruhu)
+        {
+            druhDruhu = _druhDruhu;
+            init(false);
+        }
+        protected CiselnikDruhPozBud(string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplneni, string _druhDruhu)
+            : base(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplneni)
+        {
+            druhDruhu = _druhDruhu;
             init(false);
         }
         public CiselnikDruhPozBud(bool bothPB)
@@ -109,19 +123,20 @@
         }
     }
     /// <summary>
-    /// Its base constructor first filters to P. Setting DruhDruhu to an empty string then differs
-    /// from P, so Key is cleared and the filter is removed.
+    /// Starts with an empty DruhDruhu, so the list is never filtered to P on the way. Key is
+    /// cleared at the end, so the control starts without a selection.
     /// </summary>
     public class CiselnikDruhPozBudBothPB : CiselnikDruhPozBud
     {
         public CiselnikDruhPozBudBothPB()
+            : base("")
         {
-            DruhDruhu = "";
+            Key = "";
         }
         public CiselnikDruhPozBudBothPB(string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplneni)
-            : base(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplneni)
+            : base(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplneni, "")
         {
-            DruhDruhu = "";
+            Key = "";
         }
     }
 }
